DriveCommunicationFactory says the same thing too many times. Three IP creators each build the same address settings, three serial creators each build the same port settings, and CreateCommunication mixes choosing a communication class with initialising it, inside one long switch. Anyone changing how settings are attached has to find and match every copy. Please tidy this so that each of these decisions is made in one place. Callers must notice nothing: same signatures, same values in the returned objects, null for communication types without a class, and the same failure for a null info.

The factory does two jobs: it turns loose values into a communication info, and it turns an info into a communication object. Both are simple, but the first is written out again in every creator and the second is tangled with initialisation. I want each rule to stand once. This is a structural clean-up, not a speed gain: these methods allocate one or two small objects per call, and I see no work in them that is worth making faster.

On the IP side, three creators contain practically the same expression. Each makes a DriveCommunicationInfo for a type and assigns IPCommInfo a new IPBaseInfo built from address, hostAddress and a port. The differences are the type, UDP or TCP, the port, which is fixed at 5001 in one of them, and the DeviceType that only that same one sets. Everything else is a copy that has to be kept in step by eye.

The serial side repeats the pattern. The short RS232 creator, the full RS232 creator and the USB creator all assign SerialCommInfo a new SerialBaseInfo with five arguments. The short one passes 0 and 0 for stop bits and byte size, the full one passes what it is given, and the USB one passes 0u, Parity.None, 0 and 0 as placeholders. Only the type and those values are real decisions; the surrounding construction is noise.

CreateCommunication has a different problem. It starts with a null variable, lets a switch assign it in four blocks covering five communication types, and then checks for null before calling InitCommunication. To learn what happens for a type with no class, a reader has to connect the first assignment, the absence of a default branch and the later check. The choice of class is a plain mapping from type to object, and it reads better when it is stated as one.

So I add three private methods. CreateCommunicationByType holds the mapping and returns straight from each case, with an explicit default that returns null. CreateIPCommunicationInfo and CreateSerialCommunicationInfo each take the type plus the loose values and return the filled info. The public methods keep only what distinguishes them: the type they stand for and the values they choose.

I consider chaining the public creators through each other instead, for instance letting the short RS232 creator call the full one. That helps within RS232 but does nothing for USB, which needs the same settings under another type, and nothing for TCP against UDP. A helper that takes the type as an argument covers each whole family at once. It also stays private, so the public surface does not grow.

A single helper for both families is the other tempting route, but it would need address and port name parameters side by side, with most of them unused on any given call. Two narrow helpers are easier to read and let the compiler catch a serial value handed to an IP creator. The CAN creator just above the new methods fills CANNodeInfo, which neither helper deals with, so I leave it as it is.

The device type needs some care. Only one UDP creator sets it, and I do not want the IP helper to accept it, because the other two creators would then have to pass something for it. Assigning null is not certainly the same as leaving the property alone, since DriveCommunicationInfo may well have a default of its own. Instead the helper returns the concrete DriveCommunicationInfo, and the one creator that cares assigns DeviceType afterwards. IPCommInfo is still set first and DeviceType second, as in the present initialiser.

For a serial example, take CreateUSBCommunicationInfo("COM3"). Today it yields an info of type USB whose SerialCommInfo is built from "COM3", 0u, Parity.None, 0 and 0. Afterwards it passes exactly those values, with CommunicationType.USB, to the serial helper, which makes the same constructor call with them. The literal zeros now travel as byte parameters. The full RS232 creator already passes bytes to that constructor, so this compiles; I still check that SerialBaseInfo has no second constructor that plain zeros select today.

For an IP example, take CreateTCPCommunicationInfo with some address, a null host address and port 4000. At present the result has type TCP and an IPBaseInfo made from that address, null and 4000. With the helper it is the same type and the same three arguments, and DeviceType remains untouched. Calling the UDP creator with device type "PC104" gives type UDP, port 5001 and "PC104" both before and after, the constant 5001 fitting the ushort parameter without a cast.

In CreateCommunication the edge cases are the null info and the type without a class. A null info fails today when the switch reads info.CommType, before any object exists. The new code reads info.CommType as the argument to CreateCommunicationByType, so the same exception arises at the same stage. A type outside the five cases leaves retVal null now; then it reaches the default branch and comes back as null, and InitCommunication is skipped in both versions.

One small difference is that for UDP and TCP the type is currently read twice, once by the switch and once for the DriveIPCommunication constructor. The mapping method receives it once and uses that value for both. For an ordinary property this cannot be observed, and it removes the odd possibility that the two reads disagree. The result of InitCommunication stays ignored, because acting on it would change what callers get back.

Callers need no adjustment. The drive locator builds USB and RS232 infos for ports it goes through, passing Parity.None explicitly for the latter, and the communication info code uses the full RS232 form as well as the UDP form with a port. All of those signatures stay, including the optional parity on the short RS232 creator. The comments about port 5001, the zero stop bits and the USB placeholders also remain true, as the creators still make those choices.

A test should pin the contents of each returned info: type, address, host address and port for the three IP creators, device type for the one that sets it, and port name, baud rate, parity, stop bits and byte size for the three serial ones. For CreateCommunication it should check which class comes back for each of the five types, null for an undefined enum value, and a NullReferenceException for a null info. All of these should hold before the change too, which makes them a fair guard for it.

@@ -18,39 +18,9 @@
         /// <returns>DriveComponent for com type or null.</returns>
         public static IDriveCommunication CreateCommunication(IDriveCommunicationInfo info)
         {
-            // Stays null for any communication type not listed below, so such types yield null and
-            // no initialization is attempted.
-            IDriveCommunication retVal = null;
-
-            // A null info throws here before any object is built.
-            switch (info.CommType)
-            {
-                // UDP and TCP share one class; the type is passed on so it can tell the two apart.
-                case CommunicationType.UDP:
-                case CommunicationType.TCP:
-                    {
-                        retVal = new DriveIPCommunication(info.CommType);
-                        break;
-                    }
-
-                case CommunicationType.RS232:
-                    {
-                        retVal = new DriveRS232Communication();
-                        break;
-                    }
-
-                case CommunicationType.USB:
-                    {
-                        retVal = new DriveUSBCommunication();
-                        break;
-                    }
-
-                case CommunicationType.CAN:
-                    {
-                        retVal = new DriveCANCommunication();
-                        break;
-                    }
-            }
+            // A null info throws here before any object is built. Types without a class yield null
+            // and no initialization is attempted for them.
+            IDriveCommunication retVal = DriveCommunicationFactory.CreateCommunicationByType(info.CommType);
 
             // The result of InitCommunication is ignored, so a returned object may hold settings
             // it rejected as invalid.
@@ -98,7 +68,9 @@
         {
             // Port 5001 is fixed here; use the ushort overload to pick another port, which leaves
             // DeviceType unset.
-            return new DriveCommunicationInfo(CommunicationType.UDP) { IPCommInfo = new IPBaseInfo(address, hostAddress, 5001), DeviceType = deviceType };
+            DriveCommunicationInfo retVal = DriveCommunicationFactory.CreateIPCommunicationInfo(CommunicationType.UDP, address, hostAddress, 5001);
+            retVal.DeviceType = deviceType;
+            return retVal;
         }
 
         /// <summary>
@@ -110,7 +82,7 @@
         /// <returns>DriveCommunicationInfo for UDP communication.</returns>
         public static IDriveCommunicationInfo CreateUDPCommunicationInfo(IPAddress address, IPAddress hostAddress, ushort port)
         {
-            return new DriveCommunicationInfo(CommunicationType.UDP) { IPCommInfo = new IPBaseInfo(address, hostAddress, port) };
+            return DriveCommunicationFactory.CreateIPCommunicationInfo(CommunicationType.UDP, address, hostAddress, port);
         }
 
         /// <summary>
@@ -122,7 +94,7 @@
         /// <returns>DriveCommunicationInfo for TCP communication.</returns>
         public static IDriveCommunicationInfo CreateTCPCommunicationInfo(IPAddress address, IPAddress hostAddress, ushort port)
         {
-            return new DriveCommunicationInfo(CommunicationType.TCP) { IPCommInfo = new IPBaseInfo(address, hostAddress, port) };
+            return DriveCommunicationFactory.CreateIPCommunicationInfo(CommunicationType.TCP, address, hostAddress, port);
         }
 
         /// <summary>
@@ -146,7 +118,7 @@
         {
             // Stop bits and byte size are passed as 0, leaving their choice to whatever reads
             // SerialBaseInfo.
-            return new DriveCommunicationInfo(CommunicationType.RS232) { SerialCommInfo = new SerialBaseInfo(comPort, baudRate, parity, 0, 0) };
+            return DriveCommunicationFactory.CreateSerialCommunicationInfo(CommunicationType.RS232, comPort, baudRate, parity, 0, 0);
         }
 
         /// <summary>
@@ -160,7 +132,7 @@
         /// <returns>DriveCommunicationInfo for RS232 communication.</returns>
         public static IDriveCommunicationInfo CreateRS232CommunicationInfo(string comPort, uint baudRate, Parity parity, byte stopbits, byte bytesize)
         {
-            return new DriveCommunicationInfo(CommunicationType.RS232) { SerialCommInfo = new SerialBaseInfo(comPort, baudRate, parity, stopbits, bytesize) };
+            return DriveCommunicationFactory.CreateSerialCommunicationInfo(CommunicationType.RS232, comPort, baudRate, parity, stopbits, bytesize);
         }
 
         /// <summary>
@@ -181,7 +153,7 @@
         public static IDriveCommunicationInfo CreateUSBCommunicationInfo(string comPort)
         {
             // Baud rate 0 and no parity are placeholders; only the port name is supplied for USB.
-            return new DriveCommunicationInfo(CommunicationType.USB) { SerialCommInfo = new SerialBaseInfo(comPort, 0u, Parity.None, 0, 0) };
+            return DriveCommunicationFactory.CreateSerialCommunicationInfo(CommunicationType.USB, comPort, 0u, Parity.None, 0, 0);
         }
 
         /// <summary>
@@ -239,5 +211,61 @@
                 CANNodeInfo = new CANNodeInfo(CANBoardManufacturer.GMAS, boardIP, boardIPHost, axisName, nodeType)
             };
         }
+
+        /// <summary>
+        /// Creates the communication object that serves the type, without initializing it.
+        /// </summary>
+        /// <param name="type">The communication type.</param>
+        /// <returns>The uninitialized communication or null for a type without a class.</returns>
+        private static IDriveCommunication CreateCommunicationByType(CommunicationType type)
+        {
+            switch (type)
+            {
+                // UDP and TCP share one class; the type is passed on so it can tell the two apart.
+                case CommunicationType.UDP:
+                case CommunicationType.TCP:
+                    return new DriveIPCommunication(type);
+
+                case CommunicationType.RS232:
+                    return new DriveRS232Communication();
+
+                case CommunicationType.USB:
+                    return new DriveUSBCommunication();
+
+                case CommunicationType.CAN:
+                    return new DriveCANCommunication();
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Return DriveCommunicationInfo of the given type with IP settings.
+        /// </summary>
+        /// <param name="type">The communication type, UDP or TCP.</param>
+        /// <param name="address">The IP Address.</param>
+        /// <param name="hostAddress">The Host IP Address (null for auto detection).</param>
+        /// <param name="port">The UDP or TCP port.</param>
+        /// <returns>DriveCommunicationInfo with DeviceType left unset.</returns>
+        private static DriveCommunicationInfo CreateIPCommunicationInfo(CommunicationType type, IPAddress address, IPAddress hostAddress, ushort port)
+        {
+            return new DriveCommunicationInfo(type) { IPCommInfo = new IPBaseInfo(address, hostAddress, port) };
+        }
+
+        /// <summary>
+        /// Return DriveCommunicationInfo of the given type with serial settings.
+        /// </summary>
+        /// <param name="type">The communication type, RS232 or USB.</param>
+        /// <param name="comPort">The serial port name.</param>
+        /// <param name="baudRate">The baud rate.</param>
+        /// <param name="parity">The parity.</param>
+        /// <param name="stopbits">The stop bits.</param>
+        /// <param name="bytesize">The byte size.</param>
+        /// <returns>DriveCommunicationInfo with serial settings.</returns>
+        private static DriveCommunicationInfo CreateSerialCommunicationInfo(CommunicationType type, string comPort, uint baudRate, Parity parity, byte stopbits, byte bytesize)
+        {
+            return new DriveCommunicationInfo(type) { SerialCommInfo = new SerialBaseInfo(comPort, baudRate, parity, stopbits, bytesize) };
+        }
     }
 }
